An equation can hold several outputs, but the equation view model offers commands only to add one or remove the current one. Nothing lets a button or key binding walk through the list, so anyone reviewing a long set of outputs has to pick each one directly.

Please add NextOutputCommand and PreviousOutputCommand for the view to bind to. Each should be available only when there is an output to go to in that direction, and that must stay correct as outputs come and go. With no current output, next should start at the first. Stepping must not mark the equation as changed.

The view model already treats one output as current and ties a command to it: RemoveOutputCommand is built with a predicate that asks whether CurrentOutput is non-null. Together with AddOutputCommand, that is all the output list offers. Changing which output is current means assigning CurrentOutput from outside, which suits a click on a row but gives a key binding or a pair of arrow buttons nothing to attach to.

The view model is the right home for stepping, because it owns both things the step depends on, the Outputs order and CurrentOutput. A view could compute the neighbour itself, but it would then need its own copy of the boundary rules and its own way of knowing when to grey out the buttons. Two more commands beside the existing pair keep that logic in one place and follow a shape the class already uses.

Both directions are the same calculation with a different sign, so I want one lookup that takes an offset and returns the output there or null. The predicate asks whether that lookup finds something, and the execute path assigns what it finds. Sharing it means availability and behaviour cannot drift apart, which could easily happen if one side compared against Count and the other against Count minus one.

Take three outputs A, B and C with B current. IndexOf gives 1, so next looks at position 2 and finds C, while previous looks at position 0 and finds A. With C current, next looks at position 3, which is not below the count of 3, so the command is unavailable. With A current, previous looks at -1 and is unavailable too. Today none of these moves exists as a command, whichever output is current.

The case of no current output falls out of the same arithmetic. IndexOf returns -1 for null, so an offset of one lands on position 0 and next selects the first output, while an offset of minus one gives -2 and previous stays unavailable. I considered making previous jump to the last output, or wrapping round at the ends, but wrapping makes it hard to tell when every output has been reviewed, and stopping at the ends gives the disabled state a clear meaning.

The same -1 appears when CurrentOutput refers to something no longer in the list. RemoveOutput only calls Outputs.Remove(CurrentOutput) and does not itself choose a replacement, so unless the view assigns another selection the removed output remains current. Next then goes to the first remaining output, and never to an index outside the list. Selecting a neighbour after removal would be a separate change to what the remove command does, so I leave it alone. The pane also reloads its current equation through LoadModel, and a current output left over from before a reload would be handled the same way.

Availability has two inputs, so it has to be refreshed from two places. The CurrentOutput case in OnPropertyChanged already re-queries RemoveOutputCommand, and the new commands belong there as well. That alone is not enough: with A and B in the list and B current, next is unavailable, and adding C makes it available without CurrentOutput changing at all. Only OnOutputCollectionChange sees that, and at present it does nothing except set HasChanges. It needs to refresh the stepping commands too. RemoveOutputCommand does not need this, since its predicate never looks at the list.

Order in the constructor matters because the collection handler will now touch the new commands. They have to be assigned before Outputs.CollectionChanged is hooked, and placing them straight after RemoveOutputCommand does that. A collection change that arrives while a model is loading then finds both commands in place.

Stepping is navigation and should not make an equation look unsaved. The CurrentOutput case only re-queries commands and does not set HasChanges, and the step assigns CurrentOutput without altering the collection, so OnOutputCollectionChange does not run. The setter probably also updates a selection flag on the outputs, which should not count as an edit either, but a test should confirm it. The execute path also leaves CurrentOutput as it is when there is nowhere to go, so calling the command directly at the end of the list does not clear the selection.

Tests should pin down the ends of a three-output list, an empty list where both commands are unavailable, and the no-current case where next picks the first output and previous is unavailable. One should add an output while the last one is current and check that next both raises its can-execute notification and becomes available. Another should clear HasChanges, step both ways and find it still false. The buttons or key bindings themselves still have to be wired up in the view, and until then existing users of the class see no difference.

@@ -156,6 +156,18 @@
 
         public DelegateCommand RemoveOutputCommand { get; }
 
+        /// <summary>
+        /// Makes the output before the current one current; unavailable on the first output and
+        /// when no output is current.
+        /// </summary>
+        public DelegateCommand PreviousOutputCommand { get; }
+
+        /// <summary>
+        /// Makes the output after the current one current, or the first output when none is
+        /// current; unavailable on the last output.
+        /// </summary>
+        public DelegateCommand NextOutputCommand { get; }
+
         // Constructors
 
         public NetLogicEquationViewModel(NetLogicEditorOptionCache cache, NetLogicEquation model, NetLogicPaneViewModel mainViewModel)
@@ -168,6 +180,10 @@
             // Enabled only while an output is current; OnPropertyChanged re-queries it whenever
             // CurrentOutput changes.
             RemoveOutputCommand = new DelegateCommand(RemoveOutput, () => CurrentOutput != null);
+            // These depend on the list as well as on CurrentOutput, so OnOutputCollectionChange
+            // re-queries them too and they must exist before it is hooked below.
+            PreviousOutputCommand = new DelegateCommand(() => StepOutput(-1), () => FindOutputFromCurrent(-1) != null);
+            NextOutputCommand = new DelegateCommand(() => StepOutput(1), () => FindOutputFromCurrent(1) != null);
 
             Outputs.ItemPropertyChanged += OnOutputChange;
             Outputs.CollectionChanged += OnOutputCollectionChange;
@@ -237,6 +253,36 @@
         {
             // Reachable only while CurrentOutput is non-null, by the command's can-execute check.
             Outputs.Remove(CurrentOutput);
+        }
+
+        /// <summary>
+        /// Returns the output the given number of places from the current one, or null when that
+        /// position is outside the list.
+        /// </summary>
+        private NetLogicOutputViewModel FindOutputFromCurrent(int offset)
+        {
+            // IndexOf gives -1 when no output is current or the current one has left the list, so
+            // a step forward then finds the first output and a step back finds nothing.
+            var index = Outputs.IndexOf(CurrentOutput) + offset;
+            return index >= 0 && index < Outputs.Count ? Outputs[index] : null;
+        }
+
+        private void StepOutput(int offset)
+        {
+            var output = FindOutputFromCurrent(offset);
+
+            // Keep the current output when there is nowhere to go, in case the command is executed
+            // without a can-execute check.
+            if (output != null)
+            {
+                CurrentOutput = output;
+            }
+        }
+
+        private void RefreshStepCommands()
+        {
+            PreviousOutputCommand.RaiseCanExecuteChanged();
+            NextOutputCommand.RaiseCanExecuteChanged();
         }
 
         private void UpdateIsActive()
@@ -321,6 +367,7 @@
 
                 case nameof(CurrentOutput):
                     RemoveOutputCommand.RaiseCanExecuteChanged();
+                    RefreshStepCommands();
                     break;
 
                 case nameof(ConditionSummary):
@@ -337,6 +384,9 @@
         private void OnOutputCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
             HasChanges = true;
+            // Adding or removing outputs can give the current one a neighbour or take it away
+            // while CurrentOutput itself stays the same.
+            RefreshStepCommands();
         }
 
         private void OnEquationTreeChanged(object sender, NotifyCollectionChangedEventArgs e)
